When a row from one of the GESWEB procedures cannot be mapped, the repository throws an exception that says almost nothing. A NULL in a required integer column such as CODIGO_TUPA, FLAG_TUPA, CODIGO_REQUISITO or FLAG_REQUISITO gives a bare "cannot be cast from DBNull" cast error. A column the procedure no longer returns gives an index error that only carries the column name. These errors should say which procedure, which row and which column failed, and what value was found, so a bad data change can be traced quickly. Rows that map today must map exactly as before.

Each of the three methods walks its reader and builds objects from `dr["COLUMN"]` lookups. Most columns are forgiving. Text columns go through `Convert.ToString`, which turns a NULL into an empty string. PLAZO, MONTO_TUPA and MONTO_REQUISITO use `as int?` or `as decimal?` casts, so a NULL becomes 0. The integer keys and flags are different: CODIGO_TUPA, FLAG_TUPA, CODIGO_REQUISITO and FLAG_REQUISITO are passed straight to `Convert.ToInt32(object)`. The in-code comments already say these throw on NULL. They do throw, but the exception comes from `DBNull`'s conversion and reads "Object cannot be cast from DBNull to other types." It does not say which procedure was running, which column held the NULL or how far into the result set the reader had got.

The other failure is a missing column. If a procedure stops returning, say, OFICINA or CODIGO_REQUISITO, the reader's indexer throws an IndexOutOfRangeException whose message is probably little more than the column name. The same happens if `Oficina` is misspelt in the AREA procedure's output. Nothing in the message ties it to PROC_WEB_CONSULTA_TUPA, PROC_WEB_CONSULTA_TUPA_DETALLE or PROC_WEB_CONSULTA_AREA. Each method holds its procedure name in the local `sql`, so that information is already there to be used.

The goal is an error that names the procedure, the row and the column, plus the offending value when it is a conversion problem. It should not change what any successfully mapped row looks like. I will add two small private static helpers at the bottom of the class. `LeerValor` reads one column and turns an IndexOutOfRangeException into an InvalidOperationException that states the procedure, column and row, keeping the original as the inner exception. `LeerEnteroObligatorio` builds on it. It rejects `DBNull` with its own message, and it wraps the FormatException, InvalidCastException and OverflowException that `Convert.ToInt32` can raise for a non-NULL value, quoting that value.

The row number needs no separate counter. Every row that maps successfully is added to `_lista` exactly once, and the first row that fails ends the method. So `_lista.Count + 1` at the top of each loop body is the 1-based position of the row being read. I declare `int fila` there in all three loops and pass it with `sql` to every column read.

Every `dr[...]` lookup goes through `LeerValor`, not only the required integers. Otherwise a missing DESCRIPCION_TUPA would still produce the bare index error, and the procedure name would be available for some columns but not others. For the forgiving columns the wrapping changes nothing on success. `LeerValor` returns exactly the object the indexer returns, so `Convert.ToString(...)` and the `as int?` and `as decimal?` casts see the same value as before. A NULL in PLAZO or MONTO_TUPA still becomes 0, and a NULL OFICINA or Oficina still becomes an empty string.

The code suggests some alternatives. The typed getters such as `dr.GetInt32(ordinal)` would be stricter than today, because they demand the column really be an int. That would break procedures that return a smallint, a bigint or a numeric string which `Convert.ToInt32` currently accepts, so I keep `Convert.ToInt32` inside the helper. Treating a NULL code like PLAZO and quietly using 0 would be worse than failing. CODIGO_TUPA is the key the controller later passes back to `ConsultarTupaDetalle` as `(int)CODIGO_TUPA`, so a made-up 0 would send users to a procedure that does not exist. Wrapping `cmd.ExecuteReader()` so SqlException carries the procedure name is a separate concern. The server error usually names the procedure already, so I leave those calls alone.

The visible difference for callers is the exception type. A NULL in a required column used to raise InvalidCastException and now raises InvalidOperationException. A missing column used to raise IndexOutOfRangeException and now raises InvalidOperationException. The original exception is kept as the inner exception in both wrapped cases, but the `DBNull` case has no inner exception because the helper detects it before converting. The controller probably does not catch either type specifically; that still has to be checked. Anything catching InvalidCastException around these calls would need to move to InvalidOperationException.

Here is an example. PROC_WEB_CONSULTA_TUPA returns two rows, and the second has FLAG_TUPA NULL. Today the first row is mapped, then `Convert.ToInt32(dr["FLAG_TUPA"])` throws "Object cannot be cast from DBNull to other types." With the change, `fila` is 2 when the second row is read, and the call throws InvalidOperationException with "PROC_WEB_CONSULTA_TUPA returned NULL in required column FLAG_TUPA (row 2)." A second example: if the detail procedure returns CODIGO_REQUISITO as the string "A1", today's call throws a FormatException. The new call throws "PROC_WEB_CONSULTA_TUPA_DETALLE returned a non-integer value in column CODIGO_REQUISITO (row 1): 'A1'." with the FormatException inside.

Object initialisers run their assignments in written order. So when a row has several problems, the first column listed is the one reported, which matches the order the old code would have failed in. In the detail method, a bad CODIGO_TUPA is therefore reported before a bad CODIGO_REQUISITO.

Cleanup on failure stays as it is. When an exception escapes the loop, `DB.CloseConnection()` is skipped, exactly as it is today. The `using SqlConnection conexion` declaration still disposes the connection, which also closes the open reader. The comments need updating. The notes in both mapping loops that say the required columns "throw on NULL" would now be incomplete, so I reword them to say these columns raise the descriptive exception for NULL or non-integer values. I also add a sentence to the file header describing the error behaviour shared by all three methods.

A test should run each procedure against data that contains a NULL in each required integer column and check the exception type, the procedure name, the column name and the row number in the message. It should also cover a non-integer value, such as a string in FLAG_REQUISITO, and check that the value is quoted and the inner exception is kept. Because SqlDataReader cannot be faked easily, this probably needs a test database or test-specific procedures. A regression case should confirm that rows with NULL PLAZO, MONTO_TUPA, MONTO_REQUISITO or text columns still map to 0 and empty strings as before.

@@ -3,6 +3,9 @@
  * strings, ConsultarTupaDetalle returns rows for one code with the requirement columns filled, and
  * Oficinas lists area names with no parameters. Each method binds its inputs, maps every row by
  * column name, calls DB.CloseConnection and returns a list, which is empty when no rows come back.
+ * A row that cannot be mapped (a column the procedure does not return, or NULL or a non-integer
+ * value in a required integer column) raises an InvalidOperationException naming the procedure,
+ * the 1-based row and the column.
  */
 using PlataformaOnline.Interfaces;
 using PlataformaOnline.Models;
@@ -36,15 +39,17 @@
                 {
                     // PLAZO and MONTO_TUPA use as-casts, so a NULL, or a value of another type,
                     // goes through the object overloads of Convert and becomes 0. CODIGO_TUPA and
-                    // FLAG_TUPA throw on NULL.
+                    // FLAG_TUPA are required: NULL or a non-integer value raises an
+                    // InvalidOperationException naming the procedure, row and column.
+                    int fila = _lista.Count + 1;
                     Tupa _t = new Tupa()
                     {
-                        CODIGO_TUPA = Convert.ToInt32(dr["CODIGO_TUPA"]),
-                        DESCRIPCION_TUPA = Convert.ToString(dr["DESCRIPCION_TUPA"]),
-                        OFICINA = Convert.ToString(dr["OFICINA"]),
-                        PLAZO = Convert.ToInt32(dr["PLAZO"] as int?),
-                        MONTO_TUPA = Convert.ToDecimal(dr["MONTO_TUPA"] as decimal?),
-                        FLAG_TUPA = Convert.ToInt32(dr["FLAG_TUPA"])
+                        CODIGO_TUPA = LeerEnteroObligatorio(dr, "CODIGO_TUPA", sql, fila),
+                        DESCRIPCION_TUPA = Convert.ToString(LeerValor(dr, "DESCRIPCION_TUPA", sql, fila)),
+                        OFICINA = Convert.ToString(LeerValor(dr, "OFICINA", sql, fila)),
+                        PLAZO = Convert.ToInt32(LeerValor(dr, "PLAZO", sql, fila) as int?),
+                        MONTO_TUPA = Convert.ToDecimal(LeerValor(dr, "MONTO_TUPA", sql, fila) as decimal?),
+                        FLAG_TUPA = LeerEnteroObligatorio(dr, "FLAG_TUPA", sql, fila)
 
 
                     };
@@ -71,19 +76,21 @@
                 while (dr.Read())
                 {
                     // MONTO_REQUISITO follows the same as-cast rule, so NULL gives 0, while
-                    // CODIGO_REQUISITO and FLAG_REQUISITO throw on NULL.
+                    // CODIGO_REQUISITO and FLAG_REQUISITO, like CODIGO_TUPA and FLAG_TUPA, are
+                    // required and raise the same InvalidOperationException on NULL or a non-integer value.
+                    int fila = _lista.Count + 1;
                     Tupa _t = new Tupa()
                     {
-                        CODIGO_TUPA = Convert.ToInt32(dr["CODIGO_TUPA"]),
-                        DESCRIPCION_TUPA = Convert.ToString(dr["DESCRIPCION_TUPA"]),
-                        OFICINA = Convert.ToString(dr["OFICINA"]),
-                        PLAZO = Convert.ToInt32(dr["PLAZO"] as int?),
-                        MONTO_TUPA = Convert.ToDecimal(dr["MONTO_TUPA"] as decimal?),
-                        FLAG_TUPA = Convert.ToInt32(dr["FLAG_TUPA"]),
-                        CODIGO_REQUISITO = Convert.ToInt32(dr["CODIGO_REQUISITO"]),
-                        DESCRIPCION_REQUISITO = Convert.ToString(dr["DESCRIPCION_REQUISITO"]),
-                        MONTO_REQUISITO = Convert.ToDecimal(dr["MONTO_REQUISITO"] as decimal?),
-                        FLAG_REQUISITO = Convert.ToInt32(dr["FLAG_REQUISITO"])
+                        CODIGO_TUPA = LeerEnteroObligatorio(dr, "CODIGO_TUPA", sql, fila),
+                        DESCRIPCION_TUPA = Convert.ToString(LeerValor(dr, "DESCRIPCION_TUPA", sql, fila)),
+                        OFICINA = Convert.ToString(LeerValor(dr, "OFICINA", sql, fila)),
+                        PLAZO = Convert.ToInt32(LeerValor(dr, "PLAZO", sql, fila) as int?),
+                        MONTO_TUPA = Convert.ToDecimal(LeerValor(dr, "MONTO_TUPA", sql, fila) as decimal?),
+                        FLAG_TUPA = LeerEnteroObligatorio(dr, "FLAG_TUPA", sql, fila),
+                        CODIGO_REQUISITO = LeerEnteroObligatorio(dr, "CODIGO_REQUISITO", sql, fila),
+                        DESCRIPCION_REQUISITO = Convert.ToString(LeerValor(dr, "DESCRIPCION_REQUISITO", sql, fila)),
+                        MONTO_REQUISITO = Convert.ToDecimal(LeerValor(dr, "MONTO_REQUISITO", sql, fila) as decimal?),
+                        FLAG_REQUISITO = LeerEnteroObligatorio(dr, "FLAG_REQUISITO", sql, fila)
 
 
                     };
@@ -109,9 +116,10 @@
             {
                 while (dr.Read())
                 {
+                    int fila = _lista.Count + 1;
                     TupaOficina _t = new TupaOficina()
                     {
-                        Oficina = Convert.ToString(dr["Oficina"]),
+                        Oficina = Convert.ToString(LeerValor(dr, "Oficina", sql, fila)),
 
                     };
                     _lista.Add(_t);
@@ -121,5 +129,47 @@
             return _lista;
         }
 
+        /// <summary>
+        /// Reads one column of the current row. A column the procedure does not return raises an
+        /// InvalidOperationException naming the procedure, the row and the column, with the
+        /// indexer's IndexOutOfRangeException kept as the inner exception.
+        /// </summary>
+        private static object LeerValor(SqlDataReader dr, string columna, string procedimiento, int fila)
+        {
+            try
+            {
+                return dr[columna];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{procedimiento} did not return column {columna} (row {fila}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a whole number. NULL, or a value Convert.ToInt32 cannot
+        /// turn into an int, raises an InvalidOperationException naming the procedure, the row,
+        /// the column and, for a conversion failure, the value found.
+        /// </summary>
+        private static int LeerEnteroObligatorio(SqlDataReader dr, string columna, string procedimiento, int fila)
+        {
+            object valor = LeerValor(dr, columna, procedimiento, fila);
+            if (valor is DBNull)
+            {
+                throw new InvalidOperationException(
+                    $"{procedimiento} returned NULL in required column {columna} (row {fila}).");
+            }
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"{procedimiento} returned a non-integer value in column {columna} (row {fila}): '{valor}'.", ex);
+            }
+        }
+
     }
 }
